The payment shapes here describe single payments only. Nothing gives the totals a bursar asks for: how many payments a list holds, how much they come to, which days they span and how much came in by each payment method. Anyone needing that must add it up separately for each shape, because the amount and date do not go by the same names everywhere. We want one summary that works for a student's term payments, the latest payments list, receipts and full payment rows, treats spellings like "cash" and "Cash" as one method, and leaves existing responses unchanged.

Each of the four read shapes describes one payment, and each does it slightly differently. The student payment line and the full payment row hold an amount under Amount and a date under PaymentDate. The latest payments row has PaymentDate but calls the money AmountPaid. The receipt calls the money AmountPaid too, and its date is IssueDate. Nothing ties them together, so code that sums one of them cannot sum another, even though the question is the same each time.

The need is therefore two things: a common view of a payment, and a summary built on that view. I want the view to be as small as the summary allows, which is date, method and amount. Receipt number, student and term are all useful elsewhere, but no total depends on them, and the more I put into the common view the more shapes would have to pretend to have something they do not.

The obvious alternative is a shared base class holding the common properties. I decide against it. Moving properties into a base can change the order in which a serializer writes them, and it would force AmountPaid and IssueDate either to be renamed or to sit beside duplicate public properties. Both would show up in what clients receive. Another option is one summing method per shape, which is exactly the repetition I am trying to avoid, with the handling of odd method names free to drift between copies.

An interface fits better. StudentPaymentLineDTO and PaymentDTO already satisfy it with the properties they have, so they only need to declare it. LatestPaymentDto needs one bridging member from Amount to AmountPaid, and ReceiptDTO needs that and a second one from PaymentDate to IssueDate. I implement these bridges explicitly, so they exist only when the object is seen through the interface. They are not public properties of the class, so the usual JSON serializers do not write them and the responses keep their present fields. The comment on PaymentDTO, that its properties match the column names of the procedures, also stays true, because that class gains no property at all.

The summary itself is an ordinary DTO with a count, a total, a first and last payment date and a list of per-method figures. A static method on it takes a sequence of the common view. Because the sequence type is covariant and all four shapes are classes, an IEnumerable of StudentPaymentLineDTO, which is what the finance service hands out for a student's payments, can be passed straight in with no conversion or copying by the caller.

Grouping by method needs some care, because the method is free text. The repository sends the payment method of a created payment as the caller gave it, and sends an empty string when there is none. So differing case, stray spaces and blanks can all probably reach the stored rows. I trim the text and compare it ignoring case, and the first spelling met becomes the heading. I do not try to merge real synonyms such as "Card" and "Debit card"; that would be guesswork about how a school uses the words.

A blank method gets its own heading, "Not stated". Folding blanks into "Cash" is tempting, but for a row that was stored blank nobody has said it was cash, and a cash figure that silently includes unknown money is worse than a separate line that shows the gap. Whoever reconciles the cash drawer needs to see that amount apart.

Take three payment lines for one student: 1500 by "Cash" on 10 January 2024, 500 by "cash " on 5 February and 250 with an empty method on 20 February. With the present shapes there is only the list of three; a caller who groups on the raw text gets three groups, with cash split into 1500 and 500. With the summary the count is 3, the total 2250, the first date 10 January and the last 20 February. There are two method entries: "Cash" with 2 payments and 2000, then "Not stated" with 1 payment and 250.

Take two latest payment rows with AmountPaid of 300 and 700, both by "Card". Today a helper written against a property called Amount does not even compile for LatestPaymentDto. Through the common view Amount reads AmountPaid, so the summary gives a count of 2, a total of 1000 and one "Card" entry. A receipt goes the same way and is placed on its IssueDate, which may not be the day the money was handed over if a receipt is written later; I say so in a comment beside the bridge. Mixing receipts with the payments they belong to in one list would count the same money twice, but that is a matter of what the caller puts in.

Status is the trap I want to document instead of solving. The repository stores "Active" when a payment is created without a status, so other values probably exist, perhaps for payments that were cancelled. I do not know which of them should still count as money received, and the smaller shapes would have to invent an answer. So the summary counts every payment it is given, and its comment tells the caller to leave out the rows that should not count. That keeps the rule with the code that knows what the statuses mean.

The remaining edges follow from simple choices. An empty list gives a count of 0, a total of 0, no method entries and null for both dates, which is why those dates are nullable: a default date would look like a payment from the year 1. Negative amounts are added as they stand, so a refund recorded as a negative payment lowers the total while still counting as a row. Dates are cut to the day, because a created payment without a date is stamped with the current time while a payment taken against a student term is stored by day, and a summary of days should not carry a stray clock time from one of them.

The order of the method entries should be predictable, since people will read them in a table. I put the largest total first and settle ties by method name ignoring case. The figures are gathered in a single pass over the sequence, so a lazily produced list is not enumerated several times. Using decimal throughout keeps the cents exact, in line with the amounts it adds up.

Tests should pin down the three-payment example in full, including the merged "Cash" entry and its place ahead of "Not stated". They should also cover the empty list with its null dates, a tie between two methods, and one case for each of LatestPaymentDto and ReceiptDTO to prove that AmountPaid and IssueDate are what gets read. A last check worth having serializes a LatestPaymentDto and a ReceiptDTO and asserts that no extra Amount or PaymentDate field turns up on the receipt and no Amount on the latest payment, because leaving existing responses alone is part of the request. No caller has to change; an endpoint that returns the summary can come later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoVik.DTOs.Finance
 {
@@ -30,7 +32,7 @@
     /// <summary>
     /// One payment of a student in a term (spfin_GetStudentPayments).
     /// </summary>
-    public class StudentPaymentLineDTO
+    public class StudentPaymentLineDTO : IPaymentEntry
     {
         public int PaymentId { get; set; }
         public string ReceiptNumber { get; set; } = string.Empty;
@@ -45,7 +47,7 @@
     /// <summary>
     /// One row of the latest payments list (spfin_GetLatestPayments).
     /// </summary>
-    public class LatestPaymentDto
+    public class LatestPaymentDto : IPaymentEntry
     {
         public string ReceiptNumber { get; set; } = string.Empty;
         public DateTime PaymentDate { get; set; }
@@ -56,12 +58,14 @@
         public decimal AmountPaid { get; set; }
         public string PaymentMethod { get; set; } = string.Empty;
         public string ReceivedBy { get; set; } = string.Empty;
+
+        decimal IPaymentEntry.Amount => AmountPaid;
     }
 
     /// <summary>
     /// A printable receipt (spfin_GetReceiptByNumber) with the paying student's details.
     /// </summary>
-    public class ReceiptDTO
+    public class ReceiptDTO : IPaymentEntry
     {
         public string ReceiptNumber { get; set; } = string.Empty;
         public DateTime IssueDate { get; set; }
@@ -73,13 +77,17 @@
         public string ReceivedBy { get; set; } = string.Empty;
         public string VerificationCode { get; set; } = string.Empty;
         public StudentFeeDTO Student { get; set; } = new StudentFeeDTO();
+
+        // A receipt counts on the day it was issued.
+        DateTime IPaymentEntry.PaymentDate => IssueDate;
+        decimal IPaymentEntry.Amount => AmountPaid;
     }
 
     /// <summary>
     /// A payment row as returned by the spfin_*Payment* procedures; properties match their
     /// column names.
     /// </summary>
-    public class PaymentDTO
+    public class PaymentDTO : IPaymentEntry
     {
         public int PaymentId { get; set; }
         public string ReceiptNumber { get; set; } = string.Empty;
@@ -122,4 +130,77 @@
         public int PaymentId { get; set; }
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// What every payment shape has in common: when it was taken, how, and how much.
+    /// </summary>
+    public interface IPaymentEntry
+    {
+        DateTime PaymentDate { get; }
+        string PaymentMethod { get; }
+        decimal Amount { get; }
+    }
+
+    /// <summary>
+    /// Count and total of the payments made by one payment method.
+    /// </summary>
+    public class PaymentMethodTakingsDTO
+    {
+        public string PaymentMethod { get; set; } = string.Empty;
+        public int PaymentCount { get; set; }
+        public decimal TotalAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Count, total and date range of a list of payments, overall and per payment method.
+    /// Every payment given is counted; leave out rows whose status should not count beforehand.
+    /// </summary>
+    public class PaymentTakingsDTO
+    {
+        /// <summary>Heading for payments without a payment method.</summary>
+        public const string NoMethod = "Not stated";
+
+        public int PaymentCount { get; set; }
+        public decimal TotalAmount { get; set; }
+        public DateTime? FirstPaymentDate { get; set; }
+        public DateTime? LastPaymentDate { get; set; }
+        public List<PaymentMethodTakingsDTO> ByMethod { get; set; } = new List<PaymentMethodTakingsDTO>();
+
+        /// <summary>
+        /// Adds up the payments. Methods are trimmed and compared ignoring case, and listed
+        /// with the largest total first. Both dates are null for an empty list.
+        /// </summary>
+        public static PaymentTakingsDTO FromPayments(IEnumerable<IPaymentEntry> payments)
+        {
+            var takings = new PaymentTakingsDTO();
+            var byMethod = new Dictionary<string, PaymentMethodTakingsDTO>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var payment in payments)
+            {
+                var method = string.IsNullOrWhiteSpace(payment.PaymentMethod) ? NoMethod : payment.PaymentMethod.Trim();
+                if (!byMethod.TryGetValue(method, out var line))
+                {
+                    line = new PaymentMethodTakingsDTO { PaymentMethod = method };
+                    byMethod.Add(method, line);
+                }
+
+                line.PaymentCount++;
+                line.TotalAmount += payment.Amount;
+                takings.PaymentCount++;
+                takings.TotalAmount += payment.Amount;
+
+                var day = payment.PaymentDate.Date;
+                if (takings.FirstPaymentDate == null || day < takings.FirstPaymentDate)
+                    takings.FirstPaymentDate = day;
+                if (takings.LastPaymentDate == null || day > takings.LastPaymentDate)
+                    takings.LastPaymentDate = day;
+            }
+
+            takings.ByMethod = byMethod.Values
+                .OrderByDescending(m => m.TotalAmount)
+                .ThenBy(m => m.PaymentMethod, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return takings;
+        }
+    }
 }
